The title bar can show stale state. ShowButtons and ShowConnectionControls change what the icon and status properties return, yet the view hears nothing until somebody later calls Update with the matching entry. Update has gaps too: it covers derived properties only for AreButtonsShown and StatusChange, so the second line and the "close not visible" state are never announced when the value they invert changes. Every derived property should be announced whenever a descriptor value it reads is reported as changed, and both Show methods should take effect on screen at once. Existing announcements and their order must stay.

Every property here reads the descriptor on each access and stores nothing, so the values are always right when somebody asks. The weak part is telling the view to ask. A binding reads a property again only when PropertyChanged names it, and the set of names raised today is smaller than the set of properties that can change.

The two Show methods are the clearest case. ShowButtons assigns Descriptor.AreButtonsShown and ends there; ShowConnectionControls does the same with Descriptor.IsConnectionStatusShown. Their own comments admit that the affected properties are announced only when Update later receives AreButtonsShown or StatusChange. A method called ShowButtons that needs a second, unrelated call before any button moves is a trap for its caller.

Take a descriptor whose IsRightIconVisible and AreButtonsShown are both true, and call ShowButtons(false). The view model's IsRightIconVisible now evaluates to true && false, which is false, but no PropertyChanged is raised and a bound view keeps drawing the icon. With the new lines the same call writes the flag and then raises IsRightIconVisible and IsLeftIconVisible, so the binding reads false and the icon goes away.

Update has a quieter version of the same problem. It treats StatusChange and AreButtonsShown specially and otherwise raises only the enum name itself. IsDefaultCloseNotVisible is the negation of Descriptor.IsDefaultCloseVisible, but nothing raises it by name unless the enum happens to have a member called exactly that. If IsDefaultCloseVisible arrives after the flag goes from true to false, the view hears about IsDefaultCloseVisible alone, and whatever binds to the opposite property still holds false when the getter would return true. A layout that swaps two elements on this pair would then show neither.

The single-line layout has the same shape with one more step. IsSingleLine returns Descriptor.DisplaySingleLine, and IsSecondLineVisible returns !IsSingleLine. An entry named DisplaySingleLine would raise a name that matches no property on this class, and an entry named IsSingleLine would refresh that property but leave the second line behind. I want both spellings to reach IsSecondLineVisible, so both become sources.

I could add more else-if branches to Update and repeat RaisePropertyChanged calls in the Show methods. That works once, but the eight status names would then be written out in two places, and each further derived property would need every branch revisited. The cause is that the dependency between a descriptor value and the properties computed from it is written down nowhere except in the getters. So I state it once, as a table from source name to dependent property names, and let Update and both Show methods read it.

The keys are strings built with nameof, not enum values. The Show methods and the getters deal in descriptor flags, while Update deals in TitlebarProperty, and Update already turns each entry into its name to raise it. The name is therefore the natural meeting point. It also lets me key on descriptor members such as DisplaySingleLine without assuming that TitlebarProperty has a member of the same name. Which of them it really has still has to be checked; a key that never arrives through Update costs nothing. The compiler still catches a renamed descriptor property, because nameof has to resolve it.

For the status indicators, each getter combines its own flag with IsStatusOnRight and IsConnectionStatusShown. The last two affect all eight properties, as does StatusChange, so those three keys share one array of names. IsOffline, IsBGSyncInProgress, IsBGSyncError and IsBGSyncWarning each map to just their own left and right pair. The shared array is declared before the table, because static field initializers run in textual order and the table would otherwise pick up a null.

What Update raises for its two existing special cases must not move. For a sequence holding only StatusChange, the present code raises the four left names, then the four right names, then "StatusChange", nine notifications in all. The array keeps that order and the enum name still goes last, so the new code raises the same nine. AreButtonsShown likewise gives IsRightIconVisible, IsLeftIconVisible and then its own name, as it does now. The login and page view models both pass their change lists straight to Update, and neither needs to do anything different.

Repeated entries stay repeated. The sequence is still walked once, and an entry listed twice is still announced twice. If StatusChange and IsOffline came in together, IsOfflineLeft would be raised twice, which only costs a second read of a cheap getter. Collapsing duplicates would mean collecting names first and deciding on a new order, and I see no gain that pays for changing how callers are notified.

In the Show methods I considered raising only when the flag really changes. I decided against it. The descriptor can be modified directly, so its value may already equal the argument while the view is still out of date; skipping the announcement then would keep the stale picture. Raising every time brings the view back in line, and the assignment stays unconditional as it is today. The write comes first, because a handler reads the getter during the notification and has to see the new value.

One consequence deserves care: ShowButtons and ShowConnectionControls now run PropertyChanged handlers on the calling thread. Their callers probably already sit on the UI thread, since these are display switches, but that still has to be checked. A caller that follows ShowButtons with an Update containing AreButtonsShown simply gets the two icon names a second time. Neither Show method raises the flag's own name, since this class has no property called AreButtonsShown or IsConnectionStatusShown for a view to bind to.

The comments have to follow. The opening description says that the view learns of new values only through Update and that the Show methods raise nothing, and both statements stop being true. I also want the remarks on the derived properties to say what announces them, and the one on the status group to tell the next person that a new indicator needs its name in the table, because forgetting it produces exactly the silent staleness being fixed here.

Tests can record the names from PropertyChanged and compare lists. StatusChange should give the nine names in the order above, and AreButtonsShown its three. ShowButtons(false) should give the two icon names with both getters already false inside the handler, and ShowConnectionControls(false) the eight status names, all reading false. An Update entry for IsDefaultCloseVisible, if the enum has it, should give IsDefaultCloseNotVisible followed by IsDefaultCloseVisible. Finally, an entry without dependents should still raise exactly its own name, which guards the path where the lookup finds nothing.

@@ -1,10 +1,11 @@
 /*
  * Wraps a TitlebarDescriptor for binding, with each property reading straight through to the
  * descriptor, some combining several of its flags. Reads are not cached, so the view sees new
- * descriptor values only when Update raises PropertyChanged for the names it receives and for the
- * derived names that depend on them. The left, right and full-screen commands are created in the
- * parameterless constructor and pass clicks to the descriptor. ShowButtons and
- * ShowConnectionControls write descriptor flags without raising any notification.
+ * descriptor values only when PropertyChanged is raised for them. Update raises it for the names
+ * it receives and for the derived names that depend on them; ShowButtons and
+ * ShowConnectionControls write a descriptor flag and raise it for the names derived from that
+ * flag. DependentProperties holds these dependencies. The left, right and full-screen commands are
+ * created in the parameterless constructor and pass clicks to the descriptor.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -16,6 +17,34 @@
 {
     public class TitlebarDescriptorViewModel : ViewModelBase
     {
+        // All status indicators, left side first. Has to stay above DependentProperties, because
+        // static fields are initialized in textual order.
+        private static readonly string[] StatusIndicatorNames =
+        {
+            nameof(IsOfflineLeft), nameof(IsBGSyncInProgressLeft),
+            nameof(IsBGSyncErrorLeft), nameof(IsBGSyncWarningLeft),
+            nameof(IsOfflineRight), nameof(IsBGSyncInProgressRight),
+            nameof(IsBGSyncErrorRight), nameof(IsBGSyncWarningRight)
+        };
+
+        // Maps the name of a changed value to the properties of this class that are computed from
+        // it, in the order in which they are announced. Properties that merely pass on a
+        // descriptor value of the same name need no entry.
+        private static readonly Dictionary<string, string[]> DependentProperties = new Dictionary<string, string[]>
+        {
+            [nameof(TitlebarProperty.StatusChange)] = StatusIndicatorNames,
+            [nameof(TitlebarDescriptor.IsConnectionStatusShown)] = StatusIndicatorNames,
+            [nameof(TitlebarDescriptor.IsStatusOnRight)] = StatusIndicatorNames,
+            [nameof(TitlebarDescriptor.IsOffline)] = new[] { nameof(IsOfflineLeft), nameof(IsOfflineRight) },
+            [nameof(TitlebarDescriptor.IsBGSyncInProgress)] = new[] { nameof(IsBGSyncInProgressLeft), nameof(IsBGSyncInProgressRight) },
+            [nameof(TitlebarDescriptor.IsBGSyncError)] = new[] { nameof(IsBGSyncErrorLeft), nameof(IsBGSyncErrorRight) },
+            [nameof(TitlebarDescriptor.IsBGSyncWarning)] = new[] { nameof(IsBGSyncWarningLeft), nameof(IsBGSyncWarningRight) },
+            [nameof(TitlebarDescriptor.AreButtonsShown)] = new[] { nameof(IsRightIconVisible), nameof(IsLeftIconVisible) },
+            [nameof(TitlebarDescriptor.DisplaySingleLine)] = new[] { nameof(IsSingleLine), nameof(IsSecondLineVisible) },
+            [nameof(IsSingleLine)] = new[] { nameof(IsSecondLineVisible) },
+            [nameof(TitlebarDescriptor.IsDefaultCloseVisible)] = new[] { nameof(IsDefaultCloseNotVisible) }
+        };
+
         /// <summary>
         /// Set only by the one-argument constructor; it has to be non-null for any read-through
         /// property or command handler to work.
@@ -35,16 +64,21 @@
         public bool IsSingleLine => Descriptor.DisplaySingleLine;
         /// <summary>
         /// The inverse of DisplaySingleLine, so the second line and the single-line layout are
-        /// never both reported visible.
+        /// never both reported visible. Announced with every change of DisplaySingleLine or
+        /// IsSingleLine that Update receives.
         /// </summary>
         public bool IsSecondLineVisible => !IsSingleLine;
         public bool IsDefaultCloseVisible => Descriptor.IsDefaultCloseVisible;
+        /// <summary>
+        /// The inverse of IsDefaultCloseVisible, announced together with it.
+        /// </summary>
         public bool IsDefaultCloseNotVisible => !Descriptor.IsDefaultCloseVisible;
         public bool IsLeftIconEnabled => Descriptor.IsLeftIconEnabled;
         public bool IsRightIconEnabled => Descriptor.IsRightIconEnabled;
         /// <summary>
         /// An icon is visible only when its own flag and AreButtonsShown are both true; for
-        /// example, IsRightIconVisible true with AreButtonsShown false gives false.
+        /// example, IsRightIconVisible true with AreButtonsShown false gives false. ShowButtons
+        /// announces both icons.
         /// </summary>
         public bool IsRightIconVisible => Descriptor.IsRightIconVisible  && Descriptor.AreButtonsShown;
         public bool IsLeftIconVisible => Descriptor.IsLeftIconVisible && Descriptor.AreButtonsShown;
@@ -53,6 +87,8 @@
         /// side can be true, so at most one of the pair is true; IsConnectionStatusShown false
         /// makes both false. For example, IsOffline true, IsStatusOnRight false and
         /// IsConnectionStatusShown true give IsOfflineLeft true and IsOfflineRight false.
+        /// A new indicator also needs its names in StatusIndicatorNames and an entry for its own
+        /// flag in DependentProperties, or the view is not told when it changes.
         /// </summary>
         public bool IsOfflineLeft => Descriptor.IsOffline && !Descriptor.IsStatusOnRight && Descriptor.IsConnectionStatusShown;
         public bool IsBGSyncInProgressLeft => Descriptor.IsBGSyncInProgress && !Descriptor.IsStatusOnRight && Descriptor.IsConnectionStatusShown;
@@ -93,30 +129,14 @@
             // The sequence is enumerated once; a property listed twice is announced twice.
             foreach (var property in titlebarProperties)
             {
-                // StatusChange announces all eight left and right status properties, since any of
-                // the descriptor's status flags may have moved.
-                if (property == TitlebarProperty.StatusChange)
-                {
-                    RaisePropertyChanged(nameof(IsOfflineLeft));
-                    RaisePropertyChanged(nameof(IsBGSyncInProgressLeft));
-                    RaisePropertyChanged(nameof(IsBGSyncErrorLeft));
-                    RaisePropertyChanged(nameof(IsBGSyncWarningLeft));
+                var name = property.ToString();
 
-                    RaisePropertyChanged(nameof(IsOfflineRight));
-                    RaisePropertyChanged(nameof(IsBGSyncInProgressRight));
-                    RaisePropertyChanged(nameof(IsBGSyncErrorRight));
-                    RaisePropertyChanged(nameof(IsBGSyncWarningRight));
-                }
-                else if (property == TitlebarProperty.AreButtonsShown)
-                {
-                    RaisePropertyChanged(nameof(IsRightIconVisible));
-                    RaisePropertyChanged(nameof(IsLeftIconVisible));
-                }
+                RaiseDependentProperties(name);
 
-                // Every entry, including the two special cases, is also announced under its enum
-                // name, so the view updates only for enum names that equal a property name on this
-                // class.
-                RaisePropertyChanged(property.ToString());
+                // Every entry, with or without dependent properties, is also announced under its
+                // enum name; that reaches the view only when a property of this class has the same
+                // name.
+                RaisePropertyChanged(name);
             }
         }
 
@@ -137,18 +157,33 @@
             Descriptor.FullScreenButtonClick();
         }
 
+        private void RaiseDependentProperties(string sourceName)
+        {
+            string[] dependentNames;
+            if (!DependentProperties.TryGetValue(sourceName, out dependentNames))
+            {
+                return;
+            }
+
+            foreach (var dependentName in dependentNames)
+            {
+                RaisePropertyChanged(dependentName);
+            }
+        }
+
         public void ShowButtons(bool show)
         {
-            // Writes the descriptor flag only; the icon visibility properties are announced only
-            // when Update later receives TitlebarProperty.AreButtonsShown.
+            // Announced even when the flag already has this value, since the descriptor may have
+            // been changed directly without the view being told.
             Descriptor.AreButtonsShown = show;
+            RaiseDependentProperties(nameof(TitlebarDescriptor.AreButtonsShown));
         }
 
         public void ShowConnectionControls(bool show)
         {
-            // Writes the descriptor flag only; the status properties are announced only when
-            // Update later receives TitlebarProperty.StatusChange.
+            // The flag takes part in every status indicator, so all of them are announced.
             Descriptor.IsConnectionStatusShown = show;
+            RaiseDependentProperties(nameof(TitlebarDescriptor.IsConnectionStatusShown));
         }
 
     }
